There is no way to ask whether a CalenderEventType record is already used elsewhere without attempting to delete it or mark it obsolete. When nothing refers to the record, that attempt goes through, so a screen cannot safely find out beforehand whether to offer those choices.

Please add a POST action, CheckCalenderEventTypeReference, that takes the same JSON body as the other actions and reports true or false in the usual encrypted reply, changing nothing. Its answer must always agree with the check that save and delete perform, and those two must behave exactly as they do now.

The knowledge a client needs already exists in this controller, but only as a gate in front of a write. The save action asks CommonFunction.IsReferedInTransaction when Id is above 0 and IsObsolete is true, and the delete action asks it on every request. In both places the answer lands in a local isreference and decides whether the action carries on. Nothing hands that answer to a caller who has not yet decided to change anything.

Take a body with Id 7 and OrgId 1. Today the client can post it to delete. If the record is referred to, isreference is true and the delete branch is not entered, so the client learns something at no cost. If it is not referred to, isreference is false and control goes straight into CalenderEventTypeDB.DeleteCalenderEventType with 7 and 1. The question and the deletion are the same request. Save has the same trouble: Id 7 with IsObsolete true and no references passes the gate, while Id 7 with IsObsolete false never reaches the check and teaches the client nothing.

I want a separate action rather than a dry-run switch on save and delete. A switch would put a read-only mode inside two methods whose purpose is to write, and a client that misspelled or forgot it would perform the very operation it meant to avoid. A distinct action has no path to CalenderEventTypeDB at all, so it cannot modify a record through that class whatever the body contains. It also leaves the request handling of the existing actions alone.

The new action is only useful if it agrees with the gates. Both existing calls pass the same table value, TableEnum.sSupport_tCalenderEventTypeMaster, and the same final true. A third copy of those arguments could drift from the other two, so I move the call into one private method, IsCalenderEventTypeRefered, and let all three actions use it. It takes the whole CalenderEventType and reads Id from it, which keeps the call sites short. Being private, it does not become a routable action. Save keeps its condition on Id and IsObsolete, and delete keeps asking unconditionally, so neither one's decision changes.

For the reply I keep StatusCode for whether the check ran and Data for what it found. With Id 7 referred to, the new action returns StatusCode 1, Data holding the encrypted form of true, and the message "Record is referred". With Id 7 free, it returns StatusCode 1, encrypted false and "Record is not referred". Using 0 for one of the two answers would make it look like the failure reply, which also carries 0. That separation matters because a client that mistook a failed check for "not referred" would offer a deletion it has no grounds for.

An empty body deserializes to null, so reading Id throws inside the try, the exception is logged, and the caller gets StatusCode 0 with the general failure message and no Data. I do not special-case Id 0: delete asks for any Id, and the check does the same so the two cannot disagree. The answer is also only true at the moment it is given, since a reference may appear between the check and a later delete. That is why the gates in save and delete stay where they are, and the new action is advice and not permission.

Two comments need to follow the code. The opening description says every action passes its object to a CalenderEventTypeDB, which stops being true, and the summary on the CommonFunction property says only save and delete use it, when its sole user becomes the shared method.

A test should pin that the action returns StatusCode 1 for both answers with Data decrypting to true and false respectively, that an unreferenced record still exists after being checked, and that an empty body yields StatusCode 0. It should also confirm that save with Id 7 and IsObsolete false still skips the check, and that delete still refuses a referred record.

@@ -1,7 +1,8 @@
 /*
  * Serves POST endpoints at api/v1/CalenderEventType/{action}, guarded by JWT bearer
- * authentication, that list, fetch, save and delete CalenderEventType records. Each action reads
- * the whole request body as JSON into a CalenderEventType and passes it to a CalenderEventTypeDB
+ * authentication, that list, fetch, save and delete CalenderEventType records, or report whether
+ * one is used elsewhere. Each action reads the whole request body as JSON into a
+ * CalenderEventType and, except for that usage check, passes it to a CalenderEventTypeDB
  * built for that call. The outcome is wrapped in a CommonDataOut whose Data is the result
  * serialized to JSON and passed through EncryptAPIData_unicode. Save and delete first ask
  * CommonFunction.IsReferedInTransaction whether the record is used elsewhere, and refuse to
@@ -56,8 +57,16 @@
             }
         }
         /// <summary>
-        /// Also builds a new instance per access, this time with the configuration as well. Only
-        /// the save and delete actions use it, for the reference check.
+        /// The one reference check shared by the save, delete and check actions, so that what the
+        /// check action reports always matches what the other two act on.
+        /// </summary>
+        private async Task<bool> IsCalenderEventTypeRefered(CalenderEventType calenderEventType)
+        {
+            return await CommonFunction.IsReferedInTransaction(calenderEventType.Id, TableEnum.sSupport_tCalenderEventTypeMaster, true);
+        }
+        /// <summary>
+        /// Like CalenderEventTypeDB, builds a new instance per access, this time with the
+        /// configuration as well. Only the reference check above uses it.
         /// </summary>
         public CommonFunction CommonFunction
         {
@@ -174,7 +183,7 @@
                 // here.
                 if (CalenderEventType.Id > 0 && CalenderEventType.IsObsolete)
                 {
-                    isreference = await CommonFunction.IsReferedInTransaction(CalenderEventType.Id, TableEnum.sSupport_tCalenderEventTypeMaster, true);
+                    isreference = await IsCalenderEventTypeRefered(CalenderEventType);
                     if (isreference)
                     {
                         // Here -104 is both the encrypted Data and the StatusCode, unlike the
@@ -200,6 +209,34 @@
         }
 
         /// <summary>
+        /// CheckCalenderEventTypeReference
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> CheckCalenderEventTypeReference()
+        {
+            try
+            {
+                CalenderEventType _CalenderEventType;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    string objJson = await sr.ReadToEndAsync();
+                    _CalenderEventType = JsonConvert.DeserializeObject<CalenderEventType>(objJson);
+                }
+
+                // StatusCode 1 means the check itself ran; the answer is the true or false in
+                // Data. Nothing is saved or deleted here.
+                bool isreference = await IsCalenderEventTypeRefered(_CalenderEventType);
+                return new CommonDataOut { Data = JsonConvert.SerializeObject(isreference).EncryptAPIData_unicode(), StatusCode = 1, StatusMessage = isreference ? "Record is referred" : "Record is not referred" };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+        }
+
+        /// <summary>
         /// DeleteCalenderEventType
         /// </summary>
         /// <returns></returns>
@@ -217,7 +254,7 @@
 
                     // Unlike the save path, delete checks references on every request, whatever
                     // the Id or IsObsolete values.
-                    var isreference = await CommonFunction.IsReferedInTransaction(_CalenderEventType.Id, TableEnum.sSupport_tCalenderEventTypeMaster, true);
+                    var isreference = await IsCalenderEventTypeRefered(_CalenderEventType);
                     if (!isreference)
                     {
                         var result = await CalenderEventTypeDB.DeleteCalenderEventType(_CalenderEventType.Id, (int)_CalenderEventType.OrgId);
